The upgrade preview in the equipment detail panel is misleading. When a preview item is shown, only the four base stats are compared with it. All the secondary stats (HP, attack, defence, crit, penetration and so on) keep showing the current item's values, so the player cannot see what the upgrade changes there. The base-stat rows also appear for stats the item does not have, as "0 +0", and unchanged stats still show a "+0" suffix. The preview should compare every stat, list only stats either side actually has, and mark only real changes.

When the upgrade view hands this panel a preview item, setUpgradeUserItem calls setUpdateItemOptions(ui). That method clears the grid and then draws two kinds of row. The four base stats go through drawUpdateStat1 with the current value from user_item and the preview value from ui. The sixteen secondary stats go through drawStat2, which evaluates its accessor on user_item only. The preview item never reaches those rows. Its comment even says the remaining rows show current values. So for any upgrade that raises HP or attack, the panel shows the old number with no hint of change.

drawUpdateStat1 has its own problem. It always instantiates a row, whatever the values are, and always writes the stat followed by a blue "+" and add minus stat. The plain view goes through drawStat1, which draws only positive stats. So the two layouts do not line up. An item with only strength and agility shows two base rows in the plain view, but four in the preview. The intelligence and stamina rows read "0 [00b4ff]+0[-]". A stat that the preview leaves alone still gets "+0". If a preview value were ever lower, the label would read "+-3".

The cause is that the preview path reuses drawStat2, which is built around user_item. I could change drawStat2 to take the item to read from. But it is public, and the plain view depends on its current behaviour of reading user_item. I would rather leave it alone. Instead I want a preview counterpart next to it that takes the same two accessors plus the preview item. The label accessor and the row layout stay exactly as drawStat2 has them. Only the value text becomes a comparison.

Both preview row builders should share one rule for the value text. If the preview equals the current value, the text is just the number. Otherwise it is the number, then the difference in the existing blue colour tag, then "[-]". A positive difference gets an explicit "+", and a negative one carries its own minus sign. I will put this in a small private helper so drawUpdateStat1 and the new secondary-stat builder cannot drift apart.

For which rows appear, the plain view's rule is "positive only". A preview could in principle give an item a stat it did not have before. So the preview rule should be "positive on either side". That skips stats that are zero on both the current and the preview item, which is the case behind the "0 +0" rows today, and still lets a newly gained stat show up. For the label of a secondary stat I read from user_item when the current value is positive, and from the preview item otherwise. That way a stat that exists only on the preview still gets its name from an item that actually has it.

Row placement stays the same. idx is reset by clearGrid and advances only when a row is made, so skipped stats leave no gaps. The secondary rows keep the "STAT2_OPTION_" name prefix and the base rows keep "STAT1_OPTION_", so anything that looks rows up by name sees the same scheme.

Take a current item with STRENGTH 12, STAMINA 0, S_HP 100, and a preview with STRENGTH 15, STAMINA 0, S_HP 120. Today the preview grid shows strength as "12 [00b4ff]+3[-]" and stamina as "0 [00b4ff]+0[-]". Intelligence and agility also get "+0" rows, and HP reads "100" as if nothing changed. After the fix, strength still reads "12 [00b4ff]+3[-]", stamina, intelligence and agility get no rows, and HP reads "100 [00b4ff]+20[-]". In a second case, current STRENGTH 12 and preview STRENGTH 12 today give "12 [00b4ff]+0[-]"; afterwards they give plain "12".

drawUpdateStat1 changes behaviour, since it no longer always draws a row. It is public, and its doc comment describes the old always-draw rule, so that comment has to be rewritten with the new examples. The comment on setUpdateItemOptions, which states that only the base stats compare, also becomes false and needs the same treatment. The drawStat2 comment remains accurate because drawStat2 itself is untouched. Callers elsewhere reach this panel through setUserItem, closeItemSrcLayer, closeAccSrcLayer, addEquip and sellEquip, and none of those go near the preview builders. setItemOptions keeps using drawStat1 and drawStat2 unchanged, so the normal detail view is identical.

Accessories are out of scope. Their preview goes through setAccOptions with a single description row, not stat rows. setUpgradeUserItem still writes the level, exp and cost labels as before. Only the option grid beneath them changes.

A test should set up a current and a preview item with a mix of stats. One stat is zero on both sides, one is equal on both sides, one rises, and one secondary stat exists only on the preview. After setUpgradeUserItem, the test should check the number of rows under the grid, the "Label_Stat" text of each row, and the row names and y positions. The zero-on-both stat must be absent, the unchanged stat must show no suffix, the raised stats must show the blue "+N", and the preview-only secondary stat must appear with its label. Calling setUserItem afterwards should restore the plain rows with no suffixes.

@@ -277,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Only the four base stats compare against the preview. drawStat2 always reads user_item, so
-	/// the remaining rows show current values.
+	/// Every stat row compares the current item against the preview ui. Rows appear only for stats
+	/// that are positive on either side, matching the plain view which skips zero stats.
 	/// </summary>
 	private void setUpdateItemOptions(UserItem ui)
 	{
@@ -289,22 +289,22 @@
 		drawUpdateStat1(user_item.INTELLIGENCE, "지능".Localize(), ui.INTELLIGENCE);
 		drawUpdateStat1(user_item.AGILITY, "민첩".Localize(), ui.AGILITY);
 
-		drawStat2((UserItem item)=>{return item.S_HP;}, (UserItem item)=>{return item.NM_HP;});
-		drawStat2((UserItem item)=>{return item.S_PATT;}, (UserItem item)=>{return item.NM_PATT;});
-		drawStat2((UserItem item)=>{return item.S_MATT;}, (UserItem item)=>{return item.NM_MATT;});
-		drawStat2((UserItem item)=>{return item.S_PDEF;}, (UserItem item)=>{return item.NM_PDEF;});
-		drawStat2((UserItem item)=>{return item.S_MDEF;}, (UserItem item)=>{return item.NM_MDEF;});
-		drawStat2((UserItem item)=>{return item.S_HEAL_POWER;}, (UserItem item)=>{return item.NM_HEAL_POWER;});
-		drawStat2((UserItem item)=>{return item.S_CRI_POWER;}, (UserItem item)=>{return item.NM_CRI_POWER;});        
-		drawStat2((UserItem item)=>{return item.S_ATT_SPEED;}, (UserItem item)=>{return item.NM_ATT_SPEED;});
-		drawStat2((UserItem item)=>{return item.S_HITRATE_POWER;}, (UserItem item)=>{return item.NM_HITRATE_POWER;});
-		drawStat2((UserItem item)=>{return item.S_DODGE_POWER;}, (UserItem item)=>{return item.NM_DODGE_POWER;});
-		drawStat2((UserItem item)=>{return item.S_P_PENETRATION;}, (UserItem item)=>{return item.NM_P_PENETRATION;});
-		drawStat2((UserItem item)=>{return item.S_M_PENETRATION;}, (UserItem item)=>{return item.NM_M_PENETRATION;});
-		drawStat2((UserItem item)=>{return item.S_DAMAGE_REDUCE_POWER;}, (UserItem item)=>{return item.NM_DAMAGE_REDUCE_POWER;});
-		drawStat2((UserItem item)=>{return item.S_SKILL_ATTACK_SPEED;}, (UserItem item)=>{return item.NM_SKILL_ATTACK_SPEED;});
-		drawStat2((UserItem item)=>{return item.S_REGISTCC;}, (UserItem item)=>{return item.NM_REGISTCC;});
-		drawStat2((UserItem item)=>{return item.S_REGISTDISEASE;}, (UserItem item)=>{return item.NM_REGISTDISEASE;});
+		drawUpdateStat2((UserItem item)=>{return item.S_HP;}, (UserItem item)=>{return item.NM_HP;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_PATT;}, (UserItem item)=>{return item.NM_PATT;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_MATT;}, (UserItem item)=>{return item.NM_MATT;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_PDEF;}, (UserItem item)=>{return item.NM_PDEF;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_MDEF;}, (UserItem item)=>{return item.NM_MDEF;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_HEAL_POWER;}, (UserItem item)=>{return item.NM_HEAL_POWER;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_CRI_POWER;}, (UserItem item)=>{return item.NM_CRI_POWER;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_ATT_SPEED;}, (UserItem item)=>{return item.NM_ATT_SPEED;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_HITRATE_POWER;}, (UserItem item)=>{return item.NM_HITRATE_POWER;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_DODGE_POWER;}, (UserItem item)=>{return item.NM_DODGE_POWER;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_P_PENETRATION;}, (UserItem item)=>{return item.NM_P_PENETRATION;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_M_PENETRATION;}, (UserItem item)=>{return item.NM_M_PENETRATION;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_DAMAGE_REDUCE_POWER;}, (UserItem item)=>{return item.NM_DAMAGE_REDUCE_POWER;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_SKILL_ATTACK_SPEED;}, (UserItem item)=>{return item.NM_SKILL_ATTACK_SPEED;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_REGISTCC;}, (UserItem item)=>{return item.NM_REGISTCC;}, ui);
+		drawUpdateStat2((UserItem item)=>{return item.S_REGISTDISEASE;}, (UserItem item)=>{return item.NM_REGISTDISEASE;}, ui);
 
 		if( dragPanel != null)
 			dragPanel.ResetPosition();
@@ -333,14 +333,18 @@
 	}
 
 	/// <summary>
-	/// Always makes a row, even for zero, and shows the gain as add minus stat. For example, stat
-	/// 12 and add 15 display "12 [00b4ff]+3[-]".
+	/// Makes a row only when the current or the preview value is positive. The change is shown
+	/// only when the preview differs. For example, stat 12 and add 15 display "12 [00b4ff]+3[-]",
+	/// stat 12 and add 12 display "12", and stat 0 and add 0 make no row.
 	/// </summary>
 	public void drawUpdateStat1(int stat, string label, int add)
 	{
+		if( stat <= 0 && add <= 0)
+			return;
+
 		GameObject obj = (GameObject)Instantiate(ItemOptionPrefab);
 		obj.transform.FindChild("Label").GetComponent<UILabel>().text = label;
-		obj.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = stat + " [00b4ff]+" + (add-stat) + "[-]";
+		obj.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = formatUpdateStat(stat, add);
 
 		obj.transform.parent = ItemOptionGrid.transform;
 		obj.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -368,6 +372,41 @@
 			obj.name = "STAT2_OPTION_" + ((idx<0) ? "0"+idx : ""+idx);
 			idx++;
 		}
+	}
+
+	/// <summary>
+	/// Preview counterpart of drawStat2. t reads the current value from user_item and the preview
+	/// value from upgrade. A row is drawn when either is positive, and its label comes from the
+	/// item that has the stat.
+	/// </summary>
+	public void drawUpdateStat2(Func<UserItem, int> t, Func<UserItem, string> t2, UserItem upgrade)
+	{
+		int stat = t(user_item);
+		int add = t(upgrade);
+		if( stat <= 0 && add <= 0)
+			return;
+
+		GameObject obj = (GameObject)Instantiate(ItemOptionPrefab);
+		obj.transform.FindChild("Label").GetComponent<UILabel>().text = t2(stat > 0 ? user_item : upgrade);
+		obj.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = formatUpdateStat(stat, add);
+		obj.transform.parent = ItemOptionGrid.transform;
+		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		obj.transform.localPosition = new Vector3(0f, (float)(idx*ItemOptionGrid.cellHeight)*-1, -10);
+
+		obj.name = "STAT2_OPTION_" + ((idx<0) ? "0"+idx : ""+idx);
+		idx++;
+	}
+
+	/// <summary>
+	/// Current value, followed by the difference in blue when the preview changes it. For example,
+	/// 100 and 120 give "100 [00b4ff]+20[-]", and 100 and 100 give "100".
+	/// </summary>
+	private string formatUpdateStat(int stat, int add)
+	{
+		int gain = add - stat;
+		if( gain == 0)
+			return stat.ToString();
+		return stat + " [00b4ff]" + (gain > 0 ? "+" : "") + gain + "[-]";
 	}
 
 	public void setUserAccessory(A.UserAccessory user_acc)
